The counting tests only ever enter each figure once, so nothing checks what happens when an operator corrects a miscount before finishing. If a second count for the same item type were added to the first, or opened a duplicate row, invoices would overcharge customers and the tests would still pass. The suite should pin down that a recount or a corrected bad count replaces the earlier figure, keeps the item's single invoice row, and that the printed invoice and the inventory lookups report only the final corrected figures. Existing checks must stay as they are.

Today every count in these tests is entered exactly once. In the first test the towel is counted at 4 with a bad count of 1, the sheet at 2, and counting is finished. The printed invoice then reads "Laundry Towel L 4 250" and "Linen Sheet L 2 400". In the third test an item type already on the invoice is counted once and keeps its row, and a new type gets a new row. None of this shows what a second call to `UpdateInvoiceItemCount` or `UpdateInvoiceItemBadCount` for the same invoice and type does.

That is the case that matters in practice. Operators miscount and then correct themselves. The procedure names and the existing asserts suggest each call sets the figure, because the returned `ItemCount` equals the value passed in. But a call made on a row that starts at 0 cannot tell "set" from "add". With a single call, an implementation that accumulates gives the same result as one that replaces. So the tests as written cannot catch a regression that would double-bill a corrected count.

I want the corrected figure to be the only one that reaches the invoice, and I want that visible through every read path the file already uses. Those paths are the returned row, the `InvoiceItems` table, `GetInvoiceForPrinter`, `GetWorkloadInventoryForInvoice` and its backup procedure. I only call procedures the file already calls, in the same shape, so nothing new has to exist in the data model.

In the first test I precede the existing towel count of 4 with a miscount of 6, and the existing bad count of 1 with a bad count of 2. Each step asserts the returned figure. After the sheet count I also check that the invoice still has exactly 2 rows. The existing asserts on 4 and 1 stay untouched. So do the later printed, inventory and backup expectations, and they now prove that the correction won. Under an accumulating implementation the towel would read 10 and the bad count 3, and the printed line would no longer be "Laundry Towel L 4 250". Under a replacing one everything downstream matches the current expectations. I also update the comment above the printed check. It said the printed counts are "the counted ones", and it now has to say they are the final corrected ones rather than the miscount of 6 or the declared 5.

In the third test the comment says a type already on the invoice keeps its row. I strengthen that by counting the towel at 2 before the existing count of 5, and asserting that both calls return the same `InvoiceItemId`. For the newly added sheet, I add a bad count of 2 before the existing bad count of 1, also asserting the same row. The final table asserts stay as they are: the ids `{ towel, sheet }`, the counts `{ 5, 3 }` and the bad counts `{ 0, 1 }`. So they now cover corrections too. An accumulating implementation would give 7 towels and a sheet bad count of 3, and the asserts would fail.

I also add a dedicated test that follows the same full path as the first one. It declares 5 towels and 2 sheets with wash type 1, links and accepts the bag, generates the invoice, and then corrects every figure. Towels go 3 then 4, the towel bad count goes 2 then back to 0, and sheets go 1 then 2. Correcting a bad count down to 0 is the edge the first test does not reach: it proves a correction can lower a figure to 0, not only to a smaller positive one. After finishing, the invoice must be at status 2. It must print "Laundry Towel L 4 250" and "Linen Sheet L 2 400", report bad counts `{ 0, 0 }` for `{ towel, sheet }`, and give item counts `{ 4, 2 }` from the backup procedure.

I considered checking the new test's rows through `InvoiceItems` ordered by `InvoiceItemId`, as the third test does. But the order in which generation inserts the two declared rows is probably declaration order, and I would be relying on that. The inventory procedure's order of towel then sheet is already pinned by the first test, so I read per-type figures from there and use the table only for the row count of 2. I also avoid asserting anything after `FinishCounting` about further corrections. What the procedures do on a finished invoice is not shown anywhere in these tests, and guessing it would make the suite fragile.

Bag handling in the new test copies the first test: `UpdateCustomerWorkloadBag` and `AcceptCustomerBag` run before the invoice is generated. The printed and finished states were only ever exercised after that sequence, so the printed output I expect rests on the same setup. The third test generates without a bag and never finishes or prints, so I leave its setup as it is.

A few example values show the effect. Counting 6 and then 4 towels in the first test gives 4 under replacing semantics and 10 under accumulating ones, and only 4 satisfies the printed line. Counting a bad count of 2 and then 0 in the new test gives 0 against 2, and only 0 satisfies the inventory assert `{ 0, 0 }`. In both tests the row count stays 2, so a correction that inserted a duplicate row would fail as well.

No existing check is loosened or removed. Method names, `Plant` usage and the second test are unchanged. The only comments I touch are the two whose wording the new corrections would otherwise make incomplete or misleading.

@@ -26,15 +26,21 @@
                 Assert.Equal(1, invoice.InvoiceStatusId);
                 Assert.Equal(3, db.Workloads.AsNoTracking().Single(w => w.WorkloadId == workload).WorkloadStatusId);
                 Assert.Equal(2, db.InvoiceItems.Count(i => i.InvoiceId == invoice.InvoiceId && i.ItemCount == 0));
+                // A miscount is corrected before finishing: the later figure replaces the earlier
+                // one instead of being added to it, and no extra row appears.
+                Assert.Equal(6, db.UpdateInvoiceItemCount(invoice.InvoiceId, towel, 6, op).Single().ItemCount);
                 Assert.Equal(4, db.UpdateInvoiceItemCount(invoice.InvoiceId, towel, 4, op).Single().ItemCount);
+                Assert.Equal(2, db.UpdateInvoiceItemBadCount(invoice.InvoiceId, towel, 2, op).Single().BadCount);
                 Assert.Equal(1, db.UpdateInvoiceItemBadCount(invoice.InvoiceId, towel, 1, op).Single().BadCount);
                 db.UpdateInvoiceItemCount(invoice.InvoiceId, sheet, 2, op).ToList();
+                Assert.Equal(2, db.InvoiceItems.Count(i => i.InvoiceId == invoice.InvoiceId));
                 // Finishing the count moves the invoice to status 2 and the workload to status 4.
                 Assert.Equal(2, db.FinishCounting(workload, op).Single(i => i.InvoiceId == invoice.InvoiceId).InvoiceStatusId);
                 Assert.Equal(4, db.Workloads.AsNoTracking().Single(w => w.WorkloadId == workload).WorkloadStatusId);
 
                 var printed = db.GetInvoiceForPrinter(invoice.InvoiceId).ToList();
-                // Printed counts are the counted ones (4 towels), not the declared ones (5), and
+                // Printed counts are the final corrected ones (4 towels), not the miscount (6) or
+                // the declared ones (5), and
                 // costs follow wash type 1 (250 and 400).
                 Assert.Equal(new[] { "Laundry Towel L 4 250", "Linen Sheet L 2 400" }, printed.Select(p => $"{p.Category} {p.ItemType} {p.Size} {p.ItemCount} {p.Cost}"));
                 var items = db.GetWorkloadInventoryForInvoice(invoice.InvoiceId).ToList();
@@ -76,11 +82,13 @@
                 var invoiceId = db.GenerateInvoiceFromWorkloadCounts(workload, op).Single().InvoiceId;
                 var towel = db.InvoiceItems.AsNoTracking().Single(i => i.InvoiceId == invoiceId);
 
-                // A type already on the invoice keeps its row. A type not yet on it gets a new
-                // row, priced by its item type (a sheet costs 400).
+                // A type already on the invoice keeps its row however often it is recounted. A type
+                // not yet on it gets a new row, priced by its item type (a sheet costs 400).
+                Assert.Equal(towel.InvoiceItemId, db.UpdateInvoiceItemCount(invoiceId, plant.Towel.InventoryItemTypeId, 2, op).Single().InvoiceItemId);
                 Assert.Equal(towel.InvoiceItemId, db.UpdateInvoiceItemCount(invoiceId, plant.Towel.InventoryItemTypeId, 5, op).Single().InvoiceItemId);
                 var sheet = db.UpdateInvoiceItemCount(invoiceId, plant.Sheet.InventoryItemTypeId, 3, op).Single();
                 Assert.Equal(400, sheet.Cost);
+                Assert.Equal(sheet.InvoiceItemId, db.UpdateInvoiceItemBadCount(invoiceId, plant.Sheet.InventoryItemTypeId, 2, op).Single().InvoiceItemId);
                 Assert.Equal(sheet.InvoiceItemId, db.UpdateInvoiceItemBadCount(invoiceId, plant.Sheet.InventoryItemTypeId, 1, op).Single().InvoiceItemId);
 
                 var items = db.InvoiceItems.AsNoTracking().Where(i => i.InvoiceId == invoiceId).OrderBy(i => i.InvoiceItemId).ToList();
@@ -89,5 +97,37 @@
                 Assert.Equal(new int?[] { 0, 1 }, items.Select(i => i.BadCount));
             }
         }
+
+        [Fact]
+        public void ARecountReplacesTheEarlierCountRatherThanAddingToIt()
+        {
+            var plant = new Plant();
+            int op = plant.Operator.OperatorLoginId, towel = plant.Towel.InventoryItemTypeId, sheet = plant.Sheet.InventoryItemTypeId;
+            using (var db = new DataModel())
+            {
+                var workload = db.CreateWorkload(plant.Login.CustomerLoginId, 1, $"{plant.TowelStock.CustomerInventoryId}:5,{plant.SheetStock.CustomerInventoryId}:2", "PL" + plant.Tag).Single().WorkloadId;
+                db.UpdateCustomerWorkloadBag(plant.Login.CustomerLoginId, workload, "BAG" + plant.Tag).ToList();
+                db.AcceptCustomerBag(plant.Customer.CustomerId, "BAG" + plant.Tag, op).ToList();
+                var invoiceId = db.GenerateInvoiceFromWorkloadCounts(workload, op).Single().InvoiceId;
+
+                // Each count states the total for its type, so counting 3 towels and then 4 leaves
+                // 4, not 7, and a bad count of 2 can be taken back to 0.
+                db.UpdateInvoiceItemCount(invoiceId, towel, 3, op).ToList();
+                Assert.Equal(4, db.UpdateInvoiceItemCount(invoiceId, towel, 4, op).Single().ItemCount);
+                db.UpdateInvoiceItemBadCount(invoiceId, towel, 2, op).ToList();
+                Assert.Equal(0, db.UpdateInvoiceItemBadCount(invoiceId, towel, 0, op).Single().BadCount);
+                db.UpdateInvoiceItemCount(invoiceId, sheet, 1, op).ToList();
+                db.UpdateInvoiceItemCount(invoiceId, sheet, 2, op).ToList();
+                Assert.Equal(2, db.InvoiceItems.Count(i => i.InvoiceId == invoiceId));
+
+                // Only the corrected figures reach the finished and printed invoice.
+                Assert.Equal(2, db.FinishCounting(workload, op).Single(i => i.InvoiceId == invoiceId).InvoiceStatusId);
+                Assert.Equal(new[] { "Laundry Towel L 4 250", "Linen Sheet L 2 400" }, db.GetInvoiceForPrinter(invoiceId).Select(p => $"{p.Category} {p.ItemType} {p.Size} {p.ItemCount} {p.Cost}"));
+                var items = db.GetWorkloadInventoryForInvoice(invoiceId).ToList();
+                Assert.Equal(new[] { towel, sheet }, items.Select(i => i.InventoryItemTypeId));
+                Assert.Equal(new[] { 0, 0 }, items.Select(i => i.BadCount));
+                Assert.Equal(new[] { 4, 2 }, db.GetWorkloadInventoryForInvoice_backup_20140820(invoiceId).Select(i => i.ItemCount));
+            }
+        }
     }
 }
